For a given memory, the environment manager can say what the right ear or the left ear is offered, but not which environments the two ears have in common, or which belong to one ear alone. Asking for both sides gives the memory's whole list, one-ear environments included, so a caller who needs the distinction must filter it again by hand. Make it possible to ask for the environments whose supported side is exactly right, exactly left or both. The answers must follow environment list resets like the existing ones, and today's per-side and both-sides results must stay as they are.

The manager answers one question today: given a memory index and a side, what may this ear use? For Right and Left it runs a filter that keeps an item when its SupportedSide equals the requested side or is Side.Both. The result goes into a Hashtable keyed by memory index and is handed back from there on later calls. That is the right answer for a list shown beside one ear, but it mixes two kinds of item: those the ear shares with the other one and those it has alone.

Side.Both does not fill the gap. That branch goes straight to the one-argument GetEnvironmentListItems, which gives the list for the memory without any filtering by side. The name suggests something binaural, yet the result also holds environments that only one ear supports. Someone who wants to offer only what can be applied to both ears has to walk that list again and compare SupportedSide themselves.

The fields show that a binaural list was at least intended. There is a _BinauralEnvironmentLists table, and the reset clears it along with the other two, but neither the Right branch nor the Left branch writes to it, and the Both branch bypasses the tables altogether. So it is always empty. The missing query is the natural owner of that table.

A small example makes the gap concrete. Say memory 0 has three items in this order: A supporting Side.Both, B supporting Side.Right and C supporting Side.Left. Under the present lines Right yields A and B, Left yields A and C, and Both yields A, B and C. No call returns just A, just B or just C. With an exact-side query, Both yields A, Right yields B and Left yields C, while the three existing answers stay as they were.

The tempting shortcut is to change what Side.Both returns so that it holds only the common items. I reject that. The proxy in the same project passes its own memory index and side straight into the two-argument method, so any caller that reaches it with Side.Both would suddenly lose the one-ear environments. The existing method therefore keeps its meaning, and the new question gets its own public method, GetEnvironmentListItemsForExactSide, taking the same two arguments.

I also prefer one method with a side over separate ones for common, right-only and left-only items. All three are the same test, namely that SupportedSide equals the requested side, and Side already has a value for each. The name has to carry the difference from the older method, and its summary spells out that Side.Both here means the items common to both ears rather than the whole list.

For the filter itself I extend GetEnvironmentListItemsPerSide with an exactSide flag instead of writing a second loop. The equality test stays first, and the part that lets Side.Both items through applies only when the flag is false. With false, the condition is the one in place now, so Right still keeps A and B. With true, Right keeps only B, and a request for Both keeps only A. Items are still added while walking the memory's list, so the order of that list carries over to the new results too.

Each cached case currently repeats the same check, add and cast against its own table. With three more cached cases, that pattern would stand five times, which invites a slip where one branch checks one table and fills another. I move it into a private helper that takes the table, the memory index, the side and the flag. The Right and Left branches then become a single return each. The steps inside are the same as now: look for the key, build and add if it is absent, then return the stored instance. A repeated call therefore still gives the same object.

The exact lists need tables of their own. Storing a right-only list in _RightEnvironmentLists would be a real bug: whichever question came first for a memory would decide the answer to the other. So I add _RightOnlyEnvironmentLists and _LeftOnlyEnvironmentLists, and _BinauralEnvironmentLists finally receives entries. The two new tables must also be cleared in OnResetEnvironmentLists, before the base call like the rest; otherwise a right-only list built from old data would outlive the reset while the ordinary right list is rebuilt. The binaural table is already cleared there.

Edge cases follow the present habits. A memory with no one-ear items gives an empty list for exact Right, and that empty list is stored like any other. A side outside the three known values throws the same ArgumentException, with the same text and parameter name, as the existing method. The returned lists are the stored instances, so a caller that changes one changes what the next caller sees. That is already the case for the per-side lists, and the new summary says the instance is kept until a reset, so nobody assumes a private copy.

Some comments have to move with the code. The note on the fields says entries are added only by GetEnvironmentListItems, which stops being true once the helper does the adding. The header speaks of lists for each ear only and should mention the exact-side lists. The filter's summary should explain both modes. The proxy probably deserves a matching call later, but that is a separate step, and nothing there has to change for this one to work.

A test should use the A, B and C memory and pin all six answers: the three existing ones exactly as now, and the three exact ones with a single item each. It should ask in both orders, exact Right before ordinary Right and the reverse, to prove that the tables do not mix. It should check that a second exact call returns the same instance, and that after a reset with changed items all the exact lists reflect the new data. Finally, an undefined side value should raise ArgumentException from both methods.

@@ -1,5 +1,6 @@
 /*
- * Caches filtered environment lists for each ear, keyed by memory index. A list is built the first
+ * Caches filtered environment lists for each ear, and lists of the environments that exactly one
+ * ear or both ears support, all keyed by memory index. A list is built the first
  * time it is asked for, by filtering the base manager's list for that memory. The caches are
  * cleared when the base class resets its environment lists. Also declares the event data for a
  * balloon owner change.
@@ -30,6 +31,8 @@
         protected override void OnResetEnvironmentLists()  { 
             _RightEnvironmentLists.Clear();
             _LeftEnvironmentLists.Clear();
+            _RightOnlyEnvironmentLists.Clear();
+            _LeftOnlyEnvironmentLists.Clear();
             _BinauralEnvironmentLists.Clear();  
             base.OnResetEnvironmentLists(); 
         }
@@ -46,17 +49,32 @@
         public EnvironmentListItems GetEnvironmentListItems(int memoryIndex, Side side) {
 			switch(side) {
 				case Side.Right:
-                    if (!_RightEnvironmentLists.Contains(memoryIndex)) {
-                        _RightEnvironmentLists.Add(memoryIndex, GetEnvironmentListItemsPerSide(memoryIndex, side));
-					}
-                    return (EnvironmentListItems)_RightEnvironmentLists[memoryIndex];
+                    return GetCachedEnvironmentListItems(_RightEnvironmentLists, memoryIndex, side, false);
 				case Side.Left:
-                    if (!_LeftEnvironmentLists.Contains(memoryIndex)) {
-                        _LeftEnvironmentLists.Add(memoryIndex, GetEnvironmentListItemsPerSide(memoryIndex, side));
-					}
-                    return (EnvironmentListItems)_LeftEnvironmentLists[memoryIndex];
+                    return GetCachedEnvironmentListItems(_LeftEnvironmentLists, memoryIndex, side, false);
                 case Side.Both:
                     return GetEnvironmentListItems(memoryIndex);
+                default:
+                    throw new ArgumentException("Invalid side specified - " + side.ToString(), "side");
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose supported side is exactly the requested one. Right gives the items
+        /// that only the right ear supports, Left those that only the left ear supports, and Both
+        /// those that the two ears have in common. This differs from GetEnvironmentListItems, where
+        /// Right and Left include the common items and Both gives the whole list for the memory.
+        /// The same stored instance is returned until a reset. Any other side throws
+        /// ArgumentException.
+        /// </summary>
+        public EnvironmentListItems GetEnvironmentListItemsForExactSide(int memoryIndex, Side side) {
+            switch (side) {
+                case Side.Right:
+                    return GetCachedEnvironmentListItems(_RightOnlyEnvironmentLists, memoryIndex, side, true);
+                case Side.Left:
+                    return GetCachedEnvironmentListItems(_LeftOnlyEnvironmentLists, memoryIndex, side, true);
+                case Side.Both:
+                    return GetCachedEnvironmentListItems(_BinauralEnvironmentLists, memoryIndex, side, true);
                 default:
                     throw new ArgumentException("Invalid side specified - " + side.ToString(), "side");
             }
@@ -67,13 +85,27 @@
         #region private members
 
         /// <summary>
-        /// Keeps an item if it supports the requested side or both sides. A Left request keeps Left
-        /// and Both items and drops Right ones. Items keep the base list's order.
+        /// Returns the list that the given cache holds for the memory index. If it holds none yet,
+        /// the list is filtered and stored first. Each cache must always be used with the same side
+        /// and the same exactSide value, because only the memory index is part of the key.
         /// </summary>
-        private EnvironmentListItems GetEnvironmentListItemsPerSide(int memoryIndex, Side side) {
+        private EnvironmentListItems GetCachedEnvironmentListItems(Hashtable lists, int memoryIndex, Side side, bool exactSide) {
+            if (!lists.Contains(memoryIndex)) {
+                lists.Add(memoryIndex, GetEnvironmentListItemsPerSide(memoryIndex, side, exactSide));
+            }
+            return (EnvironmentListItems)lists[memoryIndex];
+        }
+
+        /// <summary>
+        /// Without exactSide, keeps an item if it supports the requested side or both sides: a Left
+        /// request keeps Left and Both items and drops Right ones. With exactSide, keeps an item only
+        /// if its supported side equals the requested one: a Left request then drops Both items too.
+        /// Items keep the base list's order.
+        /// </summary>
+        private EnvironmentListItems GetEnvironmentListItemsPerSide(int memoryIndex, Side side, bool exactSide) {
             EnvironmentListItems items = new EnvironmentListItems();
             foreach (EnvironmentListItem item in this.GetEnvironmentListItems(memoryIndex)) {
-                if (item.SupportedSide == side || item.SupportedSide == Side.Both) {
+                if (item.SupportedSide == side || (!exactSide && item.SupportedSide == Side.Both)) {
                     items.Add(item);
                 }
             }
@@ -86,10 +118,18 @@
 
         /// <summary>
         /// The keys are memory indexes and the values are EnvironmentListItems. Entries are added
-        /// only by GetEnvironmentListItems.
+        /// only by GetCachedEnvironmentListItems. An item that supports both sides is in the right
+        /// list and in the left list.
         /// </summary>
         private Hashtable _RightEnvironmentLists = new Hashtable();
         private Hashtable _LeftEnvironmentLists = new Hashtable();
+
+        /// <summary>
+        /// Keys and values are as above, but these lists hold only items whose supported side is
+        /// exactly Right, Left or Both, so no item is in more than one of them.
+        /// </summary>
+        private Hashtable _RightOnlyEnvironmentLists = new Hashtable();
+        private Hashtable _LeftOnlyEnvironmentLists = new Hashtable();
         private Hashtable _BinauralEnvironmentLists = new Hashtable();
 
         #endregion
